Submitting TMaxT values on the manufacturing screen quietly skips any row whose text is not a whole number. The other rows are still sent, and the overlay closes as if everything succeeded, so an operator who mistypes "12O" or "95.5" never learns that tube kept its old value. "Set default" will also copy a non-integer default into every row. The screen should refuse a submit while any row is invalid, and name the affected tubes. It should also refuse a non-integer default, so that nothing half-applies to the device without notice.

At the moment `Submit` opens the loading overlay with "Updating TMaxT..." and starts `UpdateCoroutine`. That coroutine waits half a second, then walks `tMaxTList`. It skips blank rows and calls `DeviceStatus.instance.SetTMaxT(i, value)` only when `int.TryParse` succeeds. Its own comment admits that text which is not an integer is dropped without notice. It then queues `{100, 4}`… no, `{100, 8}`. That routes back to `OnSubmit`, which closes the overlay. So a partly invalid form produces a partial write followed by the same visual ending as a clean one.

`SetDefault` has a matching gap. It pushes `defaultValue.text` into every row without checking it. A default of "12.5" turns the whole form into text that the update step then drops row by row.

Take rows reading "120", "abc", "" and "95". Today this sends `SetTMaxT(0, 120)` and `SetTMaxT(3, 95)`, ignores row 1, and closes the overlay normally. After the change nothing is sent. The overlay shows "Invalid TMaxT on tube 1" for `invalidMessageSeconds`, which defaults to 1.5, and then closes. The operator can fix the row and submit again.

For a default of "12.5", today every row becomes "12.5" and a later submit sends nothing at all. After the change the rows stay as they were and the overlay shows "Invalid default TMaxT".

I want validation before anything goes out, not a tally of failures reported afterwards. A partial write to the device is exactly what should not happen, and the serialized submit path ending in `{100, 8}` gives no natural place to report per-row failures. So I'm adding a small helper, `FindInvalidRows`, that collects indices whose text is non-blank and fails `int.TryParse`. Blank rows stay valid, because `UpdateCoroutine` already treats blank as "leave unchanged" and `ClearData` leaves every row blank. `Submit` calls the helper first and only opens the normal update overlay when the list is empty.

The reported numbers are the same index `i` that `LoadComplete` passes to `MfgMaxT_UI.Init(i)` and that `SetTMaxT` receives. The message therefore refers to rows the same way the device calls do. `int.TryParse` with the default number style accepts surrounding whitespace, so " 95 " stays valid here just as it does in the existing update loop.

The refusal message reuses the overlay that the screen already drives: `ShowBG`, `ShowText`, `UpdateText`, and later `HideBg` with `KillLoading`. It does this through a small `ShowInvalid` helper and a short coroutine that closes the overlay after the configurable delay.

On the refusal path no `{100, 8}` is queued. `OnSubmit` is therefore never reached, so the timed coroutine is what closes the overlay. I keep the running coroutine in `invalidMessageRoutine`, and it is stopped before a new message or a real submit starts. That way a stale timer cannot hide the overlay in the middle of an update. The overlay probably blocks input while shown, but the guard costs little.

`SetDefault` gets the same treatment for `defaultValue.text`. When it does not parse, the method shows the message and returns without touching any row. One consequence is that an empty default no longer blanks every row. That used only to make the next submit send nothing, so it is probably not relied on.

The `Submit` and `SetDefault` signatures stay as they are, so the admin tab wiring keeps working. The `OnSubmit` and `LoadComplete` routing keeps working too. The `int.TryParse` inside `UpdateCoroutine` stays as a guard, since a field could still be edited during its half-second wait. Its comment has to change, because invalid text is no longer silently dropped at the point where the user submits.

A test should check several cases. A form with one non-integer row must produce no `SetTMaxT` call and must show that row's index. A blank row alone must still submit normally. A non-integer default must leave the rows unchanged.

@@ -18,6 +18,9 @@
     [SerializeField] private List<GameObject> tMaxTList;
 
     [SerializeField] private TMP_InputField defaultValue;
+    // Seconds an invalid-value message stays on screen before the overlay closes.
+    [SerializeField] private float invalidMessageSeconds = 1.5f;
+    private Coroutine invalidMessageRoutine;
 
     public static MfgMaxT instance;
 
@@ -51,9 +54,27 @@
         }
     }
 
+    List<int> FindInvalidRows()
+    {
+        List<int> invalidRows = new List<int>();
+        for (int i = 0; i < tMaxTList.Count; i++)
+        {
+            string text = tMaxTList[i].GetComponent<MfgMaxT_UI>().valueTF.text;
+            if (text != "" && !int.TryParse(text, out _))
+                invalidRows.Add(i);
+        }
+        return invalidRows;
+    }
+
     public void SetDefault()
     {
         Debug.Log("SetDefault()");
+        if (!int.TryParse(defaultValue.text, out _))
+        {
+            ShowInvalid("Invalid default TMaxT");
+            return;
+        }
+
         // This only fills the input fields. Nothing reaches the device until Submit.
         for (int i = 0; i < tMaxTList.Count; i++)
         {
@@ -69,12 +90,44 @@
 
     public void Submit()
     {
+        List<int> invalidRows = FindInvalidRows();
+        if (invalidRows.Count > 0)
+        {
+            ShowInvalid("Invalid TMaxT on tube " + string.Join(", ", invalidRows));
+            return;
+        }
+
+        if (invalidMessageRoutine != null)
+        {
+            StopCoroutine(invalidMessageRoutine);
+            invalidMessageRoutine = null;
+        }
+
         LoadingLogo.instance.ShowBG();
         LoadingLogo.instance.ShowText();
         LoadingLogo.instance.PlayFlashTriWhiteLoop();
         LoadingLogo.instance.UpdateText("Updating TMaxT...");
 
         StartCoroutine(UpdateCoroutine());
+    }
+
+    void ShowInvalid(string message)
+    {
+        if (invalidMessageRoutine != null)
+            StopCoroutine(invalidMessageRoutine);
+
+        LoadingLogo.instance.ShowBG();
+        LoadingLogo.instance.ShowText();
+        LoadingLogo.instance.UpdateText(message);
+        invalidMessageRoutine = StartCoroutine(HideInvalidMessageCoroutine());
+    }
+
+    IEnumerator HideInvalidMessageCoroutine()
+    {
+        yield return new WaitForSeconds(invalidMessageSeconds);
+        invalidMessageRoutine = null;
+        LoadingLogo.instance.HideBg();
+        LoadingLogo.instance.KillLoading();
     }
 
 
@@ -114,8 +167,9 @@
         {
             MfgMaxT_UI mfgMaxT_UI = tMaxTList[i].GetComponent<MfgMaxT_UI>();
             
-            // Blank rows, such as those left by ClearData, are skipped. Text that is not an
-            // integer is also dropped without notice.
+            // Blank rows, such as those left by ClearData, are skipped. Submit refuses to start
+            // while any row holds text that is not an integer; the parse here only guards against
+            // text changed during the wait above.
             if (mfgMaxT_UI.valueTF.text != "")
             {
                 if (int.TryParse(mfgMaxT_UI.valueTF.text, out int value))
